When a presenter keyboard shortcut is pressed but its action is not allowed at that moment, nothing happens and nothing says why. Space, the arrow keys in player mode and Delete in organizer mode all fail silently, and Delete can be refused for several different reasons that look identical from outside. Developers running a debug build should see, in the debug output, which key was refused and which condition refused it. Keys typed into a TextBox must not be reported. Release builds, the actions themselves and the way refused keys pass on to other handlers must stay as they are.

The handler has two outcomes for a shortcut it knows. Either the matching condition holds, the action runs and e.Handled becomes true, or the condition fails and control falls out of the branch. The second outcome leaves no trace. Someone who presses Left and sees the picture stay put cannot tell whether the key never arrived, went to another control, or arrived here and was turned down because CanStepPrevFrame is not true.

Delete is the worst case. The outer test joins three conditions: editing mode, a non-null organizer view model and a non-null browsing view model. Inside it a second test joins two more: the lister must implement IPresenterItemMatchEditionViewModel, and CanDeleteFromPool must return true. Any of the five can stop the deletion, and all five failures look the same. That is where a message pays off most, provided it says which condition failed and not merely that Delete was refused.

I want the message at the point of refusal, since that is the only place where the reason is known. A single check after all the branches, asking whether e.Handled is still false, would be shorter, but it could only report that something was refused. It would also have to separate a refused shortcut from a key that means nothing here, which the branches already do. So each arrow key and Space gets an else that names its own Can property.

For Delete I prefer one flat chain over the two nested tests. Hanging else branches on the existing shape would still leave compound conditions to pull apart, and the inner one would need the type test repeated to tell a wrong lister from a refusing one. With a chain, the refusals come first in the order the present tests evaluate them, and the deletion is the last branch. The editing mode is still read before the organizer, the null checks still protect the lister access, and CanDeleteFromPool is still called once at most, only on a lister of the right type. I keep the two null checks together in one branch, because both mean that the organizer side is not built yet.

The text goes through one small private method that takes the key and the reason, so that all the messages share a form and can be searched for by prefix. It writes with Debug.WriteLine from System.Diagnostics, which needs one new import. I mark the method with the Conditional attribute for DEBUG, so the calls disappear from a build without that symbol, along with the evaluation of their arguments. That suits a key handler: the information is for developers, and a release user gains nothing from it.

Take Left in player mode with CanStepPrevFrame false. Under the present lines the inner if is skipped, e.Handled is untouched and there is no output. Under the new lines e.Handled is equally untouched, and a debug build writes "KeyEventHandler: Left refused, CanStepPrevFrame is not true". With CanStepPrevFrame true, StepPrevFrame runs and e.Handled is set, as now, and nothing is written.

Take Delete in organizer mode with IsInEditingMode false. Today the outer test fails and the key passes on in silence. Afterwards the first branch of the chain writes "KeyEventHandler: Delete refused, IsInEditingMode is not true", and the key still passes on. If editing is on, both view models exist and the lister is of the right type but CanDeleteFromPool returns false, the text ends in "CanDeleteFromPool is not true" instead. Those two situations cannot be told apart today.

Two kinds of key stay out of the output on purpose. Keys pressed while a TextBox has focus are not shortcuts; the header comment already says that typing is not taken over, and echoing typed characters would be both noisy and improper. Keys with no mapping in the current mode are not refusals either. A held key may write one message for each repeated event, which I accept in a debug build, because suppressing repeats would need state in a handler made of static methods.

The signature of DoKeyDown does not move. MainPage, MainPageEmbedded and MainPageOutOfBrowser all pass it the sender, the event and their view model, and they need no change. The new method is private, so it adds nothing for callers to see. The header comment should gain a sentence about the debug output, since it is the description of what this class does with a refused action.

A test should first pin the behaviour that must not shift: for every shortcut, a false condition leaves e.Handled false and runs no action, and a true one runs it exactly once. For Delete I would cover each refusal separately, including an organizer view model that is null, and assert that DeleteFromPool is never called. The message text is worth checking for one arrow key and for each Delete reason, in a build with DEBUG defined. How the debug output can be captured there probably depends on the target platform and has to be checked.

@@ -4,7 +4,10 @@
  * sector. In organizer mode, Delete removes the listed item from the pool while editing. Nothing
  * happens while a TextBox has focus, so typing is not taken over. e.Handled is set only when an
  * action actually runs, so other keys and refused actions pass on to other handlers.
+ * In DEBUG builds a refused action is also written to the debug output, with the condition that
+ * refused it. Typing in a TextBox and keys without a mapping are not reported.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,10 @@
                             presenterViewModel.PlayerViewModel.VideoPlayerViewModel.TogglePlayPause();
                             e.Handled = true;
                         }
+                        else
+                        {
+                            WriteRefusedKey(e.Key, "CanTogglePlayPause is not true");
+                        }
                     }
                     else if (e.Key == Key.Left)
                     {
@@ -45,6 +52,10 @@
                         {
                             presenterViewModel.PlayerViewModel.VideoPlayerViewModel.StepPrevFrame();
                             e.Handled = true;
+                        }
+                        else
+                        {
+                            WriteRefusedKey(e.Key, "CanStepPrevFrame is not true");
                         }
                     }
                     else if (e.Key == Key.Right)
@@ -54,6 +65,10 @@
                             presenterViewModel.PlayerViewModel.VideoPlayerViewModel.StepNextFrame();
                             e.Handled = true;
                         }
+                        else
+                        {
+                            WriteRefusedKey(e.Key, "CanStepNextFrame is not true");
+                        }
                     }
                     else if (e.Key == Key.Up)
                     {
@@ -62,6 +77,10 @@
                             presenterViewModel.PlayerViewModel.VideoPlayerViewModel.GotoPrevSector();
                             e.Handled = true;
                         }
+                        else
+                        {
+                            WriteRefusedKey(e.Key, "CanGotoPrevSector is not true");
+                        }
                     }
                     else if (e.Key == Key.Down)
                     {
@@ -69,6 +88,10 @@
                         {
                             presenterViewModel.PlayerViewModel.VideoPlayerViewModel.GotoNextSector();
                             e.Handled = true;
+                        }
+                        else
+                        {
+                            WriteRefusedKey(e.Key, "CanGotoNextSector is not true");
                         }
                     }
                 }
@@ -79,18 +102,37 @@
                         // Delete needs editing mode, non-null organizer and browsing view models,
                         // and a lister that implements IPresenterItemMatchEditionViewModel and
                         // reports CanDeleteFromPool true.
-                        if (presenterViewModel.IsInEditingMode == true && presenterViewModel.OrganizerViewModel != null && presenterViewModel.OrganizerViewModel.BrowsingViewModel != null)
+                        if (presenterViewModel.IsInEditingMode != true)
                         {
-                            if (presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel is IPresenterItemMatchEditionViewModel
-                                && ((IPresenterItemMatchEditionViewModel)presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel).CanDeleteFromPool() == true)
-                            {
-                                ((IPresenterItemMatchEditionViewModel)presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel).DeleteFromPool();
-                                e.Handled = true;
-                            }
+                            WriteRefusedKey(e.Key, "IsInEditingMode is not true");
+                        }
+                        else if (presenterViewModel.OrganizerViewModel == null || presenterViewModel.OrganizerViewModel.BrowsingViewModel == null)
+                        {
+                            WriteRefusedKey(e.Key, "the organizer or browsing view model is null");
+                        }
+                        else if (!(presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel is IPresenterItemMatchEditionViewModel))
+                        {
+                            WriteRefusedKey(e.Key, "the lister is not an IPresenterItemMatchEditionViewModel");
+                        }
+                        else if (((IPresenterItemMatchEditionViewModel)presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel).CanDeleteFromPool() != true)
+                        {
+                            WriteRefusedKey(e.Key, "CanDeleteFromPool is not true");
+                        }
+                        else
+                        {
+                            ((IPresenterItemMatchEditionViewModel)presenterViewModel.OrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel).DeleteFromPool();
+                            e.Handled = true;
                         }
                     }
                 }
             }
         }
+
+        // Calls to this method are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteRefusedKey(Key key, string reason)
+        {
+            Debug.WriteLine("KeyEventHandler: " + key + " refused, " + reason);
+        }
     }
 }
